When marked command factory methods are set up wrongly, building the command factory lookup reports only one mistake per run, and it can blame the wrong method: a factory with one bad return type may have a perfectly valid method named in the error. A marked method that takes parameters fails with a bare binding ArgumentException that names neither factory nor method. We want a single InvalidOperationException that lists every offending method and every ambiguous command type, each correctly identified. Valid factories must keep working as today, and the existing message wording should stay.

The method has two checks of its own and a third that happens by accident. The first looks for marked methods whose return type is not an ICommand, the second looks for command types produced by more than one method, and the third is whatever Delegate.CreateDelegate refuses when the final dictionary is built. Each stops at the first thing it finds, so somebody with three mistakes in their factories has to run the program three times to learn about them.

The return type check is also wrong in what it says. It filters the factories with Any, so it correctly finds a factory that has at least one bad method. It then takes methodByType.FactoryMethods.First() for the message, which is the first marked method of that factory and not the first bad one. Whenever a valid method comes ahead of the faulty one, the error accuses the valid method.

Take a factory type UserCommands with a marked Create returning CreateUserCommand, followed by a marked Describe returning string. Assuming reflection yields them in that order, the present lines say that the return type 'CreateUserCommand' of 'UserCommands.Create' is not implementing the ICommand contract, which is plainly false. With the new lines each method is judged by itself, so the text speaks of return type 'String' and 'UserCommands.Describe', and Create is not mentioned.

The second example is a marked Rename(string) on the same type, returning RenameUserCommand. Its return type passes the first check and nothing else clashes with it, so today it reaches ToCommandFactory, where CreateDelegate throws an ArgumentException because the signature does not fit Func of ICommand. That exception says nothing about which factory or method is at fault. Afterwards the result is an InvalidOperationException naming 'UserCommands.Rename(String)' and stating what a factory method has to look like. The exception type changes for this case, which is intended: it is the same kind of configuration mistake as the other two.

The natural shape is to gather problem descriptions in a list and throw once at the end. The smaller fix would be to pick the first bad method in place of the first method, but that cures only the misleading name and still leaves one error per run and the opaque binding failure. I could also throw an AggregateException with one inner exception per problem, but both checks already promise InvalidOperationException, and anything catching that should go on doing so.

For the binding question I do not want to write my own rule such as "no parameters". CreateDelegate is more permissive than that: a static method with a single parameter that accepts the factory instance can be bound with the instance as its first argument, and such a method works today. A hand-written parameter count would reject it. So I let the binder decide, using the overload that takes throwOnBindFailure and returns null when the method does not fit. Whatever binds now still binds, and the rest becomes a described problem.

Asking the binder also covers a case that is easy to forget. A struct that implements ICommand passes IsAssignableFrom, yet a method returning it cannot be bound to a delegate returning the interface, because that would need boxing. The null result catches this with no extra condition, and the message mentions that a reference type is required. Open generic methods are the one thing I test for explicitly, through ContainsGenericParameters, since I would not rely on the non-throwing overload staying quiet for them.

The ambiguity check has to change from the first group to all groups with more than one entry. It also needs a filter that it does not need today. At present a wrong return type throws before the lookup is reached, so the lookup only ever sees command types. Once the checks run together, two marked methods that both return string would form a group and be reported as competing factories for a command of type 'String', which is nonsense on top of the two correct complaints. Restricting the lookup to return types that implement ICommand avoids that.

I deliberately leave methods that fail to bind in the lookup. If Create() and Create(string) are both marked and return the same command type, the user hears that the second cannot be bound and also that the type has two candidates. Both statements are true, and simply dropping the parameter would not resolve the conflict. Today only the ambiguity is reported in that situation, so nothing is lost.

The texts are joined with Environment.NewLine. With exactly one problem the join yields that text alone, so a lone ambiguity gives exactly the message it gives now. I keep the wording of both existing messages as it stands, including the unbalanced parenthesis after the method name, because the need here is completeness and correct names. The order is signature problems first, in factory order, then ambiguities.

The successful path stays as it was. If the list is empty, the dictionary is built from the same entries with the same keys, and the comment about unique return types remains true there because any clash has put an entry in the list. Each method is bound once for the check and once for the dictionary. That is a little redundant, but it keeps the check in one small helper and should cost little, since building the lookup is probably a one-time step.

The signature and return type of BuildFactoryMethodDictionary do not move. CommandFactory assigns its result straight to a field, so for valid factories it receives what it receives today. The comments do need attention: the file header describes the checks, the one above the lookup speaks of taking the first group, and the summary of ToCommandFactory claims that a method with parameters fails at that point, which stops being true once it returns null.

Tests should pin down the misnamed method first, by asserting that the message contains Describe and not Create. Then I would want one factory set combining a bad return type, a method with a parameter and two separate ambiguous command types, expecting all four in a single InvalidOperationException. Two marked methods returning string should give two return type complaints and no ambiguity text. A lone ambiguity should match the current message exactly, and a valid set should still give delegates that create their commands.

@@ -2,8 +2,9 @@
  * Turns the public methods marked with CommandFactoryMethodAttribute on a set of command factory
  * objects into a lookup from each method's declared return type to a parameterless delegate that
  * calls that method on its factory instance. It checks that every marked method returns an
- * ICommand and that no command type is produced by more than one method, and throws
- * InvalidOperationException otherwise. A second helper reads the CommandDescriptionAttribute text
+ * ICommand and can be bound to such a delegate, and that no command type is produced by more than
+ * one method. All violations are reported together in a single InvalidOperationException.
+ * A second helper reads the CommandDescriptionAttribute text
  * of a command type through a deferred delegate.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Pairs each factory instance with its runtime type and its marked methods. GetMethods
         /// returns public methods only, and IsDefined with inherit set to false counts only
-        /// attributes declared on the method itself.
+        /// attributes declared on the method itself. Every unusable method and every ambiguous
+        /// command type is collected first, so one exception lists all of them, one per line.
         /// </summary>
         internal static IReadOnlyDictionary<Type, Func<ICommand>> BuildFactoryMethodDictionary(
             this IEnumerable<IContextualCommandFactory> commandFactoryInstances)
@@ -38,17 +40,15 @@
                 })
                 .ToArray();
 
-            var methodsWithWrongReturnTypeByType = commandFactoryMethodDictionary.Where(methodByType =>
-                methodByType.FactoryMethods.Any(method => !typeof(ICommand).IsAssignableFrom(method.ReturnType)))
-                .ToArray();
-
-            if (methodsWithWrongReturnTypeByType.Any())
-            {
-                var methodByType = methodsWithWrongReturnTypeByType.First();
-                var factoryMethod = methodByType.FactoryMethods.First();
-                throw new InvalidOperationException(
-                    $"The return type '{factoryMethod.ReturnType.Name}' of '{methodByType.CommandFactoryType.Name}.{factoryMethod.Name}') is not implementing the {nameof(ICommand)} contract.");
-            }
+            // Judges each marked method on its own, so that a problem always names the method
+            // that causes it.
+            var problems = commandFactoryMethodDictionary
+                .SelectMany(methodByType => methodByType.FactoryMethods.Select(factoryMethod =>
+                    factoryMethod.DescribeProblem(
+                        methodByType.CommandFactoryType,
+                        methodByType.CommandFactoryInstance)))
+                .Where(problem => problem != null)
+                .ToList();
 
             // Flattens the data to one entry per marked method. The key is the method's declared
             // return type, not whatever runtime type the method later creates.
@@ -62,20 +62,33 @@
                 }))
                 .ToArray();
 
-            // Groups the entries by return type and takes the first group with more than one
-            // entry. For example, if two factories each have a method returning the same command
-            // type, that group is returned here and the method throws below. If no group has more
-            // than one entry, FirstOrDefault gives null.
+            // Groups the entries by return type and keeps each group with more than one entry.
+            // For example, if two factories each have a method returning the same command type,
+            // that group is reported below. Return types that are no commands are left out,
+            // because they are already listed as problems of their own.
             var ambiguousCommandFactoryMethods = commandFactoryDictionary
+                .Where(entry => typeof(ICommand).IsAssignableFrom(entry.ReturnType))
                 .ToLookup(keySel => keySel.ReturnType, valSel => new
                 {
                     valSel.CommandFactoryInstance,
                     valSel.CommandFactoryType,
                     valSel.FactoryMethod
                 })
-                .FirstOrDefault(lu => lu.Count() > 1);
+                .Where(lu => lu.Count() > 1);
 
-            if (ambiguousCommandFactoryMethods == null || !ambiguousCommandFactoryMethods.Any())
+            foreach (var ambiguousMethods in ambiguousCommandFactoryMethods)
+            {
+                // Each candidate is written as the factory type's full name followed by the method
+                // name, and the candidates are joined with " and ".
+                var candidates = ambiguousMethods
+                    .Select(sel => $"{sel.CommandFactoryType}.{sel.FactoryMethod.Name}");
+                var joinedCandidates = string.Join(" and ", candidates);
+
+                problems.Add(
+                    $"The are multiple command factories providing the capability to create a command of type '{ambiguousMethods.Key.Name}'. Candidates are '{joinedCandidates}'.");
+            }
+
+            if (!problems.Any())
             {
                 // Every return type is unique at this point, so ToDictionary cannot hit a
                 // duplicate key.
@@ -84,15 +97,7 @@
                     valSel => valSel.FactoryMethod.ToCommandFactory(valSel.CommandFactoryInstance));
             }
 
-            var commandType = ambiguousCommandFactoryMethods.Key.Name;
-            // Each candidate is written as the factory type's full name followed by the method
-            // name, and the candidates are joined with " and ".
-            var candidates = ambiguousCommandFactoryMethods
-                .Select(sel => $"{sel.CommandFactoryType}.{sel.FactoryMethod.Name}");
-            var joinedCandidates = string.Join(" and ", candidates);
-
-            throw new InvalidOperationException(
-                $"The are multiple command factories providing the capability to create a command of type '{commandType}'. Candidates are '{joinedCandidates}'.");
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
@@ -112,15 +117,40 @@
         }
 
         /// <summary>
-        /// Binds the method to the given factory instance as a Func&lt;ICommand&gt;. CreateDelegate
-        /// requires the method to take no parameters and to have a return type that fits ICommand,
-        /// so a marked method with parameters fails at this point.
+        /// Binds the method to the given factory instance as a Func&lt;ICommand&gt;. Returns null
+        /// if the method does not fit that delegate, for example because it takes parameters.
         /// </summary>
         private static Func<ICommand> ToCommandFactory(
             this MethodInfo methodInfo,
-            object instance) => (Func<ICommand>) Delegate.CreateDelegate(
-            typeof(Func<ICommand>),
-            instance,
-            methodInfo);
+            object instance) => methodInfo.ContainsGenericParameters
+            ? null
+            : (Func<ICommand>) Delegate.CreateDelegate(
+                typeof(Func<ICommand>),
+                instance,
+                methodInfo,
+                false);
+
+        /// <summary>
+        /// Describes why a marked method cannot serve as command factory. Returns null if it can.
+        /// </summary>
+        private static string DescribeProblem(
+            this MethodInfo factoryMethod,
+            Type commandFactoryType,
+            object instance)
+        {
+            if (!typeof(ICommand).IsAssignableFrom(factoryMethod.ReturnType))
+            {
+                return $"The return type '{factoryMethod.ReturnType.Name}' of '{commandFactoryType.Name}.{factoryMethod.Name}') is not implementing the {nameof(ICommand)} contract.";
+            }
+
+            if (factoryMethod.ToCommandFactory(instance) != null)
+            {
+                return null;
+            }
+
+            var parameterTypes = string.Join(", ",
+                factoryMethod.GetParameters().Select(parameter => parameter.ParameterType.Name));
+            return $"The method '{commandFactoryType.Name}.{factoryMethod.Name}({parameterTypes})' cannot be used as command factory. It has to be a non-generic instance method without parameters that returns a reference type.";
+        }
     }
 }
